Several checks in the turret tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Two of them also join two conditions with `&&`, so a failure does not say which half broke. When the boxes, the cannon's animators or the underground turret's warning go wrong, the output should say which object and which condition failed, and what the test expected there.

Most assertions in these tests already report useful values. `Assert.Equal` prints the expected and actual numbers, and `Assert.Single` shows what it found. The bare boolean checks are the weak spot. `Assert.True(boxes != null && boxes.enabled)` can fail because the boxes were destroyed too early or because they were disabled. Both cases produce the same line of output. `Assert.True(cannon.anim2.GetBool("Shoot") && !cannon.anim1.GetBool("Shoot"))` has the same problem: the reader cannot tell whether anim2 never fired or anim1 fired too soon. The warning's `On` checks, the underground turret's `Up` check and the `boxes == null` break check give no context either. These are the checks most likely to trip when timing or distance logic changes, so they are the ones that need to explain themselves.

xUnit's `Assert.True` and `Assert.False` both accept a user message, and that is all this needs. I split each combined condition into two separate assertions. Each one gets a message that names the object, the flag or distance involved, and the expectation already stated in the nearby comment. I considered building one message for the combined expression that prints both booleans. Separate assertions are clearer: the first false one stops the test and its message names the exact condition. Splitting also keeps every original condition, so nothing becomes looser. `boxes.enabled` is only evaluated after `boxes != null` has passed, just as the short-circuit `&&` did before.

Take the first case with the camera at x = 3. The boxes at x = 10 are 7 away, beyond `lenghtToCam` 6. Today, if they break anyway, the output is a bare True failure. With the new checks the message says the boxes broke with the camera 7 away, beyond lenghtToCam 6. Now take the cannon after 24 unpaused frames. If anim1 is also shooting, the old check gives a bare failure. The new one passes the anim2 check and then fails on anim1, with a message saying that only anim2 should be shooting at that point.

The messages quote only numbers the test sets up itself: 7 and 5.5 from the camera positions, 24 from the frame count, `lenghtToCam` 6, `warningTime` 0.3 s and `timeMaxNormal` 1 s. A message therefore stays correct for as long as the comments next to it are. The `boxes == null` check keeps Unity's overloaded equality. I only add a message to it. The integer and float `Assert.Equal` calls already print both values, so I leave them alone.

No behaviour under test changes. Every check that passes today still passes, and every check that fails today still fails at the same place. The only difference is the failure text, plus the order in which the two halves of each split condition are reported. The comments stay accurate, since they describe the same expectations the messages repeat.

@@ -29,11 +29,12 @@
         Camera.main.transform.position = new Vector3(3f, 0f, -10f);
         Host.Frame(5);
         // The boxes are at x = 10. A camera at 3 is 7 away, beyond lenghtToCam 6, so they stay.
-        Assert.True(boxes != null && boxes.enabled);
+        Assert.True(boxes != null, "The boxes broke with the camera 7 away, beyond lenghtToCam 6.");
+        Assert.True(boxes.enabled, "The boxes were disabled with the camera 7 away, beyond lenghtToCam 6.");
         Camera.main.transform.position = new Vector3(4.5f, 0f, -10f);
         Host.Frame();
         // A camera at 4.5 is 5.5 away, within 6, so they break at once.
-        Assert.True(boxes == null);
+        Assert.True(boxes == null, "The boxes did not break in the frame the camera came 5.5 away, within lenghtToCam 6.");
         Assert.Single(Host.Find("BoxBlast(Clone)"));
         Assert.Single(Host.Find("Unarmed(Clone)"));
         Assert.Empty(Host.Find("Turret(Clone)"));
@@ -101,7 +102,8 @@
 
         Host.Frame(24);
         Assert.Equal(2, Host.Find("Bullet(Clone)").Length);
-        Assert.True(cannon.anim2.GetBool("Shoot") && !cannon.anim1.GetBool("Shoot"));
+        Assert.True(cannon.anim2.GetBool("Shoot"), "The cannon's anim2 did not set Shoot after 24 unpaused frames.");
+        Assert.False(cannon.anim1.GetBool("Shoot"), "The cannon's anim1 set Shoot as well; only anim2 should be shooting by now.");
         // The round turret at (4, 3) aims at the origin, giving atan2(-3, -4) ≈ -143.13°.
         float angle = Mathf.Atan2(-3f, -4f) * Mathf.Rad2Deg;
         Assert.Equal(angle, round.angleToTarget, 3);
@@ -110,15 +112,15 @@
         // The top's alpha is InverseLerp(270, 135, 216.87) = 53.13 / 135 ≈ 0.39.
         Assert.Equal(Mathf.InverseLerp(270f, 135f, angle + 360f), round.GetComponent<PseudoShadow>().spriteTop.material.color.a, 3);
 
-        Assert.False(warning.GetBool("On"));
+        Assert.False(warning.GetBool("On"), "The underground turret's warning was already on, before its timer came within warningTime 0.3 s of 1 s.");
         Host.Frame(12);
         // The warning lights warningTime 0.3 s before the 1 s timer runs out, so around 0.7 s.
-        Assert.True(warning.GetBool("On"));
+        Assert.True(warning.GetBool("On"), "The underground turret's warning was not on warningTime 0.3 s before its 1 s timer ran out.");
         Assert.Equal(2, Host.Find("Bullet(Clone)").Length);
         Host.Frame(15);
         // Once it pops up and fires, its timer starts again near zero.
         Assert.InRange(under.GetCurrentTime(), 0f, 0.1f);
-        Assert.True(under.GetComponent<Animator>().GetBool("Up"));
+        Assert.True(under.GetComponent<Animator>().GetBool("Up"), "The underground turret fired without setting Up on its Animator.");
         GameObject up = Assert.Single(Host.Find("Bullet(Clone)"), b => b.transform.position == under.transform.position);
         // From (-3, -1), the direction to the origin is (3, 1).
         Assert.Equal(Mathf.Atan2(1f, 3f) * Mathf.Rad2Deg, up.transform.eulerAngles.z, 3);
